Only one outline can be shown per frame. Colour, alpha and sun factor are single shared values, so when two systems want differently coloured outlines in the same frame, the last one to write wins and every shape gets its colour.

Let callers ask for additional outlines in a frame, each with its own shapes, colour, alpha and sun factor, alongside the existing one. Extra requests should last only for the frame they are made in, and requests with an identical look should share one outline. The current way of requesting an outline must keep working exactly as it does now.

The renderer is driven by a handful of static fields: `draw`, `colorIndex`, `alpha`, `sundot` and the `onOutlineRender` delegate. `OnPostRender` returns unless `draw` is set, clears `rtex[0]`, lets every subscriber draw into it, and then tints the blurred result with one entry of `colors`. The delegate is multicast, so several systems can contribute shapes, but they all land in one mask and take one colour. Nothing ties a particular shape to a particular colour.

Two values make the limit concrete. The player gizmo writes several different indices, among them 4 and 6. Suppose it sets 4 for a targeted object, and a second system sets 6 later in the same frame for something else. With a palette of eight colours, the present lines compute 6 % 8 and tint both shapes with `colors[6]`. The request for 4 has vanished. `alpha` and `sundot` behave the same way: whoever writes last decides for everybody.

What is needed is a per-outline record of callback, palette index, alpha and sun factor, and a pass over those records. I keep the static fields as the primary outline and put a queue beside them, filled through a public `AddLayer`. In the example the gizmo leaves its 4 in `colorIndex`, the other system queues a layer with 6, and the frame gets two composites: the first tinted with `colors[4]`, the second with `colors[6]`, each around its own shapes only.

I considered turning the statics themselves into a list and dropping the single values. That breaks callers that rely on them as plain fields. The gizmo reads `colorIndex` back and compares it with 4 and 5, and the player controller both subscribes with `+=` and assigns null to `onOutlineRender` from outside the class. That assignment also means the delegate has to stay an ordinary field and cannot become an event. Leaving all five members alone and adding beside them is the compatible route.

A second option is to give each extra outline its own set of textures. That multiplies memory and gains nothing, because the outlines are drawn strictly one after another. `RenderMask` clears `rtex[0]` before each set of shapes, and the downsampling that follows clears each level as it is made, so nothing of the previous outline survives into the next one. The same chain can serve all of them in turn.

The order of reads in the primary path matters. Today `colorIndex` is tested after the subscribers have run, so a subscriber may set the colour, alpha or sun factor from inside its own draw callback and still have it count for that frame. I probably have such a caller in the gizmo, since it computes `sundot` from a local position. So I split the work in two: `RenderMask` runs the callback, and only afterwards are the statics read and handed to `Composite`. Folding both into one call with the values as arguments would read them too early.

The zero index keeps its meaning as well. At present, with `draw` set and `colorIndex` at 0, the subscribers are called, nothing is composited, and `draw` stays set. I keep exactly that for the primary outline: the two statics are reset only inside the branch that composites. The one difference is that a zero index no longer ends the method, because queued layers must still be drawn after it.

For queued layers, an index of 0 has no useful meaning, and a negative one would give a negative remainder and an invalid array position. `AddLayer` therefore ignores any index that is not positive, and also a missing callback, since neither can produce an outline. A large index is fine, because the modulo in `Composite` wraps it just as it does for the static one.

Lifetime is the part most likely to go wrong. If layers were cleared only when drawn, they would pile up whenever no camera consumes them, for instance when the renderer is disabled or has fewer than two buffers. Clearing unconditionally in `Update` is no better, because script order would then decide whether a request made in someone else's `Update` survives. I stamp the queue with `Time.frameCount` and drop its content only when the stamp belongs to another frame. `AddLayer`, `Update` and `OnPostRender` all go through that one check, so order within a frame is irrelevant and the queue never holds more than one frame's requests.

The consequence is that a layer queued after the camera has rendered is never seen: the next frame discards it. The static flag differs there, since `draw` survives until a composite happens. I think expiry is right for the new path, because a late request drawn one frame on would show shapes in an outdated place, and the summary on `AddLayer` says when to call it.

Each outline costs a full trip through the blur levels, so ten identical requests should not cost ten trips. When a new layer matches a queued one in index, alpha and sun factor, its callback is combined into the existing record. That also looks better: shapes sharing one mask are excluded together, so the glow of one does not spill over its neighbour. The float comparison is exact on purpose, because layers with even slightly different sun factors are different outlines. Layers that do differ are blended in queue order, so a later glow can cover an earlier shape where they overlap; that seems acceptable for distinct colours.

Callbacks may call `AddLayer` themselves. From an `onOutlineRender` subscriber this works, because the layer count is taken after the primary outline is finished. From inside a layer's own callback it could make the loop endless, so the count is fixed before the loop and whatever is added during it is cleared at the end. As with `draw`, the queue is static, so with several renderers the first one that draws uses up the requests.

The camera's target is still captured before anything else and passed to `Composite` explicitly. `RenderMask` saves and restores the active target around the callback, so every composite lands on the same destination. The sun factor and tint are set on `excludeMat` before each blend, which keeps one outline's values from leaking into the next.

A test should pin the old path first: a request with index 4 yields one composite and leaves `draw` false and `colorIndex` 0, while index 0 runs the subscribers and leaves `draw` true. Then, with the primary at 4 and a layer at 6, it should see both tints, each around its own shapes. Two layers with equal look should run both callbacks under a single composite, and a layer queued in one frame without rendering should be gone in the next. A subscriber that changes `colorIndex` while drawing should still see its value used.

@@ -1,13 +1,17 @@
 /*
- * Draws a soft coloured outline after the camera renders, on the frames where the static draw flag
- * is set. It clears rtex[0] and lets onOutlineRender subscribers draw shapes into it. It then
+ * Draws soft coloured outlines after the camera renders, on the frames where the static draw flag
+ * is set or AddLayer has queued extra outlines. For each outline it clears rtex[0] and lets the
+ * onOutlineRender subscribers, or the queued callbacks, draw shapes into it. It then
  * downsamples through a chain of ever smaller textures and adds the smaller levels back into
  * rtex[1], weighted by alphas. Finally it blends rtex[1] over the camera target through
  * excludeMat, which gets rtex[0] as an exclusion texture and colors[colorIndex] as its tint. draw
  * and colorIndex are cleared only after a composite, so requesters set them again for each frame.
+ * Queued layers carry their own colour index, alpha and sun factor, are drawn after the static
+ * outline through the same textures, and last only for the frame in which they were queued.
  * Update rebuilds the texture chain whenever the screen-derived size or the buffer count changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutlineRenderer : MonoBehaviour
@@ -21,6 +25,24 @@
     public static float alpha = 1f;
     public static float sundot = 1f;
     public static Action onOutlineRender;
+
+    /// <summary>
+    /// One extra outline with its own shapes and look.
+    /// </summary>
+    private struct OutlineLayer
+    {
+        public Action render;
+        public int colorIndex;
+        public float alpha;
+        public float sundot;
+    }
+
+    /// <summary>
+    /// Layers queued during frame layersFrame. Like draw, they are shared by every OutlineRenderer,
+    /// and the first one that draws uses them up.
+    /// </summary>
+    private static readonly List<OutlineLayer> layers = new List<OutlineLayer>();
+    private static int layersFrame = -1;
 
     /// <summary>
     /// bufferCount is capped at 10, and with fewer than 2 buffers OnPostRender draws nothing.
@@ -161,8 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// Queues an extra outline for the current frame, independent of draw and colorIndex. Call it
+    /// in every frame the outline should show, before the camera renders; a layer queued from
+    /// inside another layer's callback is dropped. Layers with the same look share one outline. A
+    /// null callback or a colorIndex that is not positive is ignored.
+    /// </summary>
+    public static void AddLayer(Action render, int colorIndex, float alpha = 1f, float sundot = 1f)
+    {
+        if (render == null || colorIndex <= 0)
+        {
+            return;
+        }
+        DropStaleLayers();
+        for (int i = 0; i < layers.Count; i++)
+        {
+            OutlineLayer layer = layers[i];
+            if (layer.colorIndex == colorIndex && layer.alpha == alpha && layer.sundot == sundot)
+            {
+                // OutlineLayer is a struct, so the changed copy has to be stored back.
+                layer.render += render;
+                layers[i] = layer;
+                return;
+            }
+        }
+        layers.Add(new OutlineLayer { render = render, colorIndex = colorIndex, alpha = alpha, sundot = sundot });
+    }
+
+    // Checking the frame number keeps layers queued earlier in this frame, whatever the script
+    // order, and stops the queue from growing while no camera draws it.
+    private static void DropStaleLayers()
+    {
+        if (layersFrame != Time.frameCount)
+        {
+            layers.Clear();
+            layersFrame = Time.frameCount;
+        }
+    }
+
     private void Update()
     {
+        DropStaleLayers();
         ValidateRenderTextures();
     }
 
@@ -172,24 +233,55 @@
         {
             return;
         }
-        if (!OutlineRenderer.draw)
+        DropStaleLayers();
+        if (!OutlineRenderer.draw && layers.Count == 0)
         {
             return;
         }
-        // Saves the camera's current target so it can be restored before the final composite draws
-        // onto it.
+        // The camera's current target, which every composite draws onto.
+        RenderTexture active = RenderTexture.active;
+        if (OutlineRenderer.draw)
+        {
+            // The statics are read only after the subscribers ran, since those may still set them.
+            RenderMask(onOutlineRender);
+            if (OutlineRenderer.colorIndex != 0)
+            {
+                Composite(active, OutlineRenderer.colorIndex, OutlineRenderer.alpha, OutlineRenderer.sundot);
+                OutlineRenderer.draw = false;
+                OutlineRenderer.colorIndex = 0;
+            }
+        }
+        // The count is fixed up front so a callback that queues layers cannot extend the loop.
+        int count = layers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            OutlineLayer layer = layers[i];
+            RenderMask(layer.render);
+            Composite(active, layer.colorIndex, layer.alpha, layer.sundot);
+        }
+        layers.Clear();
+    }
+
+    /// <summary>
+    /// Clears rtex[0] and lets render draw its shapes into it, then restores the active target.
+    /// </summary>
+    private void RenderMask(Action render)
+    {
         RenderTexture active = RenderTexture.active;
         RenderTexture.active = this.rtex[0];
         GL.Clear(true, true, Color.clear);
-        if (onOutlineRender != null)
-        {
-            onOutlineRender();
+        if (render != null)
+        {
+            render();
         }
         RenderTexture.active = active;
-        if (OutlineRenderer.colorIndex == 0)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Blurs the shapes in rtex[0] and blends the tinted result over target.
+    /// </summary>
+    private void Composite(RenderTexture target, int colorIndex, float alpha, float sundot)
+    {
         this.excludeMat.SetTexture("_ExcludeTex", this.rtex[0]);
         // Each level is made from the level before it, clearing both colour and depth first.
         for (int i = 0; i < this.bufferCount - 1; i++)
@@ -202,15 +294,13 @@
         {
             OutlineRenderer.Blit(this.rtex[j], this.rtex[1], this.upSampleMat, 0, false, false, this.alphas[j]);
         }
-        // colorIndex wraps modulo the palette size, and the static alpha replaces the palette
+        // colorIndex wraps modulo the palette size, and the given alpha replaces the palette
         // colour's own alpha.
-        Color tintColor = this.colors[OutlineRenderer.colorIndex % this.colors.Length];
-        tintColor.a = OutlineRenderer.alpha;
+        Color tintColor = this.colors[colorIndex % this.colors.Length];
+        tintColor.a = alpha;
         this.excludeMat.SetColor("_TintColor", tintColor);
-        this.excludeMat.SetFloat("_SunDot", OutlineRenderer.sundot);
-        OutlineRenderer.Blit(this.rtex[1], active, this.excludeMat, 0, false, false, 1f);
-        OutlineRenderer.draw = false;
-        OutlineRenderer.colorIndex = 0;
+        this.excludeMat.SetFloat("_SunDot", sundot);
+        OutlineRenderer.Blit(this.rtex[1], target, this.excludeMat, 0, false, false, 1f);
     }
 
     /// <summary>
